Removing a plot from a data log chart is final today. Its colour, scale and label are lost with it, and a plot put in its place goes to the end of the list. Moving a plot can only be reversed by hand.

The data log options should let the user undo and redo adding, removing and moving plots, through UndoPlotChange, RedoPlotChange, CanUndoPlotChange and CanRedoPlotChange. The last two should notify, so that commands can follow them. A restored plot returns unchanged to its old position. Merging files into a source, or removing a source, starts the history anew.

Three methods change the plot list: AddPlot, RemovePlot and SetPlotIndex. Each alters the list of maps directly, calls MarkChanged and raises its own event. None of them keeps anything about the state before, so once RemovePlot has raised PlotRemoved, the options no longer hold the plot, its source or its position. A wrong click on a carefully coloured and scaled plot therefore costs the user all that work.

A caller that still holds the Plot object can pass it to AddPlot again, but that is only half an answer. AddPlot always appends, so the plot comes back last and has to be moved up by hand. The information needed for a proper way back exists exactly at the moment of the change, inside these three methods, so that is where I want to record it.

Every one of these changes can be described in the same way: a plot, the source it draws from, its position before and its position after, where a missing position means that the plot is not on the chart. Adding goes from no position to the end, removing goes from a position to none, and moving goes from one position to another. Undoing is then placing the plot at the earlier position, and redoing is placing it at the later one. A small private step type with two nullable indexes carries this.

I considered copying the whole list before each change and putting the copy back. That makes undo trivial for the list, but the listeners work with PlotAdded, PlotRemoved and PlotOrderChanged, so I would have to compare two lists to find out which events to raise. DataLogViewModel subscribes to PlotRemoved and PlotOrderChanged, and it handles PlotAdded as well, so undo has to speak through those same events. Single steps know which event belongs to them without any comparison.

Since forward changes and undo do the same kind of work, I let both go through one method, PlacePlot. It finds the plot, takes it out if it is there, inserts it if a position is given, marks the options changed and raises the events. The three public methods keep their own checks and then hand over a step. This leaves one place where the list, the PlotChanged subscription and the events are kept together, instead of three for the forward direction and more for the way back.

Take plots A, B and C, and remove B. Under the present code the list becomes A, C, and passing B to AddPlot gives A, C, B. Under the new code the removal records position 1 before and none after. UndoPlotChange finds B absent, inserts it at the smaller of 1 and the count of 2, and the list is A, B, C again. It is the same Plot object, so its colour, scale and label are whatever they were when it left.

That example also shows a point about events. A listener that hears PlotAdded has had every reason to append, because until now a plot always arrived last. When B returns at position 1 of three, 1 is less than 2, so PlotOrderChanged follows PlotAdded and the listener can put things in order. An ordinary AddPlot inserts at the end, where the index equals the count less one, so it raises PlotAdded alone, as it does now. I extend the comment on PlotOrderChanged to mention this.

For a move, start from A, B, C and put A at position 2. Both the present and the new code give B, C, A and raise PlotOrderChanged once. The new code also records 0 before and 2 after. Undo takes A out of position 2 and inserts it at 0, which gives A, B, C, and PlotOrderChanged is raised once more. Redo gives B, C, A. A moved plot keeps its existing map object, as it does now.

The steps hold the plot and its source rather than the map. Maps can be replaced while the plot lives on, and a map probably carries the name its source had when the map was made, so building a new one when a plot returns gives it the current name. Looking the plot up again through IndexOf also means that an old step does not depend on a map object that is no longer in the list.

The history is strictly linear. A new change clears what had been undone, so redo never applies a step to a list it was not recorded against, and undo only ever leads back to an arrangement that existed before. The step is pushed before the plot is placed, so if a listener reacts to an event by changing the list itself, its own step lands on top of the one that caused it. The notifications for the two Can properties come after the placing, when both stacks are settled.

Some operations make old steps unsafe. MergeFilesAsync reads the files of a source again, and a removed plot held only by the history would probably still point at a log from the earlier reading. I forget the history there once reading has succeeded and before SignalFilesRead, so nobody who reacts to the new files can undo into the old ones. A failed merge throws before that point, and the history stays. InitializeAsync replaces the list of maps altogether, so it starts with an empty history too.

Removing a source ends the history as well, because a plot must not return to a source that is gone. I do this in SourcesCollectionChanged for every action but Add, which covers RemoveDataLogSource as well as a direct removal from the collection. Dropping only the steps of that one source is tempting, but the positions in the remaining steps were recorded with its plots in the list and would no longer fit. Overlaying a further source only adds to the collection, so the history survives it.

Undo marks the options changed, even if it leads back to the state last saved. HasChanges is a plain flag, and making it compare states is a separate matter; an unneeded question on closing is harmless. Changes to a plot's own colour or scale are not recorded, since they happen on the Plot and not in this list. Listeners to PropertyChanged now also hear CanUndoPlotChange and CanRedoPlotChange. DataLogPropertiesViewModel subscribes to that event and probably looks at the property name, which is worth checking.

Tests should pin down that a plot removed from the middle comes back as the same object at its old position with its source, and that PlotAdded precedes PlotOrderChanged. They should also cover undo and redo of an addition and of a move, that a new change empties redo, that calling either method with nothing to do changes nothing, and that both Can properties turn false after a merge and after removing a source. An edit to a restored plot should set HasChanges, which proves that its PlotChanged subscription is back.

@@ -67,6 +67,11 @@
 
         private bool _hasChanges;
 
+        // The changes of the plot list, the last one on top: those to undo and those undone.
+        private readonly Stack<PlotListStep> _doneSteps = new Stack<PlotListStep>();
+
+        private readonly Stack<PlotListStep> _undoneSteps = new Stack<PlotListStep>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -80,7 +85,8 @@
         public event Action<Plot, DataLogSource> PlotRemoved;
 
         /// <summary>
-        /// Raised when the order of the plots changed.
+        /// Raised when the order of the plots changed; also after <see cref="PlotAdded"/> when
+        /// undoing or redoing put the plot before others.
         /// </summary>
         public event Action PlotOrderChanged;
 
@@ -149,6 +155,7 @@
 
             var maps = options._plotDataLogSourceMaps.Where(map => map?.Plot != null).ToList();
             options._plotDataLogSourceMaps = new List<PlotDataLogSourceMap>();
+            options.ForgetPlotSteps();
             foreach (var map in maps)
             {
                 if (!allowUnlimitedPlots && options._plotDataLogSourceMaps.Count >= BasicLicensePlotLimit)
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Adds the files to the source and reads its files again; when that fails the source
-        /// keeps the files it had.
+        /// keeps the files it had. Plot changes made before the files were merged can no longer be
+        /// undone.
         /// </summary>
         public async Task MergeFilesAsync(string[] filePaths, DataLogSource dataLogSource, IProgress<OpenDataLogSourceProgressInfo> progress, CancellationToken cancellationToken,
             Action<string> informUser)
@@ -238,6 +246,8 @@
                 dataLogSource.RemoveFiles(added);
                 throw;
             }
+            // A plot removed before may draw a log of the earlier reading: it must not come back.
+            ForgetPlotSteps();
             dataLogSource.SignalFilesRead();
             UpdateOverlay();
             MarkChanged();
@@ -322,7 +332,8 @@
         }
 
         /// <summary>
-        /// Takes the source, its plots first, out of the options.
+        /// Takes the source, its plots first, out of the options; plot changes made until then can
+        /// no longer be undone.
         /// </summary>
         public void RemoveDataLogSource(DataLogSource dataLogSource)
         {
@@ -523,23 +534,17 @@
             {
                 throw new InvalidOperationException("The data log has no source to plot from.");
             }
-            _plotDataLogSourceMaps.Add(new PlotDataLogSourceMap(plot, source));
-            plot.PlotChanged += PlotChanged;
-            MarkChanged();
-            PlotAdded?.Invoke(plot, source);
+            DoPlotStep(new PlotListStep(plot, source, null, _plotDataLogSourceMaps.Count));
         }
 
         public void RemovePlot(Plot plot)
         {
-            var map = _plotDataLogSourceMaps.FirstOrDefault(candidate => candidate.Plot == plot);
-            if (map == null)
-            {
-                return;
-            }
-            _plotDataLogSourceMaps.Remove(map);
-            plot.PlotChanged -= PlotChanged;
-            MarkChanged();
-            PlotRemoved?.Invoke(plot, map.DataLogSource);
+            int index = IndexOf(plot);
+            if (index < 0)
+            {
+                return;
+            }
+            DoPlotStep(new PlotListStep(plot, _plotDataLogSourceMaps[index].DataLogSource, index, null));
         }
 
         public bool CanMovePlotUp(Plot plot)
@@ -578,11 +583,52 @@
             {
                 return;
             }
-            var map = _plotDataLogSourceMaps[current];
-            _plotDataLogSourceMaps.RemoveAt(current);
-            _plotDataLogSourceMaps.Insert(index, map);
-            MarkChanged();
-            PlotOrderChanged?.Invoke();
+            DoPlotStep(new PlotListStep(plot, _plotDataLogSourceMaps[current].DataLogSource, current, index));
+        }
+
+        #endregion
+
+        #region Undoing plot changes
+
+        /// <summary>
+        /// True when there is an adding, removing or moving of a plot to undo.
+        /// </summary>
+        public bool CanUndoPlotChange => _doneSteps.Count > 0;
+
+        /// <summary>
+        /// True when there is an undone adding, removing or moving of a plot to redo.
+        /// </summary>
+        public bool CanRedoPlotChange => _undoneSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the last adding, removing or moving of a plot; a removed plot comes back as
+        /// it was, at the position it had. Does nothing when there is nothing to undo.
+        /// </summary>
+        public void UndoPlotChange()
+        {
+            if (!CanUndoPlotChange)
+            {
+                return;
+            }
+            var step = _doneSteps.Pop();
+            _undoneSteps.Push(step);
+            PlacePlot(step.Plot, step.DataLogSource, step.IndexBefore);
+            SignalPlotStepsChanged();
+        }
+
+        /// <summary>
+        /// Makes the plot change undone last again. Does nothing when there is nothing to redo.
+        /// </summary>
+        public void RedoPlotChange()
+        {
+            if (!CanRedoPlotChange)
+            {
+                return;
+            }
+            var step = _undoneSteps.Pop();
+            _doneSteps.Push(step);
+            PlacePlot(step.Plot, step.DataLogSource, step.IndexAfter);
+            SignalPlotStepsChanged();
         }
 
         #endregion
@@ -624,6 +670,71 @@
             };
         }
 
+        /// <summary>
+        /// Makes a new change of the plot list; what was undone before can no longer be redone.
+        /// </summary>
+        private void DoPlotStep(PlotListStep step)
+        {
+            _undoneSteps.Clear();
+            _doneSteps.Push(step);
+            PlacePlot(step.Plot, step.DataLogSource, step.IndexAfter);
+            SignalPlotStepsChanged();
+        }
+
+        /// <summary>
+        /// Puts the plot at that position among the plots, or takes it off the chart when there is
+        /// none, and raises the events that tell of it.
+        /// </summary>
+        private void PlacePlot(Plot plot, DataLogSource dataLogSource, int? index)
+        {
+            int current = IndexOf(plot);
+            var map = current < 0 ? new PlotDataLogSourceMap(plot, dataLogSource) : _plotDataLogSourceMaps[current];
+            if (current >= 0)
+            {
+                _plotDataLogSourceMaps.RemoveAt(current);
+            }
+            if (index != null)
+            {
+                _plotDataLogSourceMaps.Insert(Math.Min(index.Value, _plotDataLogSourceMaps.Count), map);
+            }
+            MarkChanged();
+            if (index == null)
+            {
+                plot.PlotChanged -= PlotChanged;
+                PlotRemoved?.Invoke(plot, dataLogSource);
+                return;
+            }
+            if (current < 0)
+            {
+                plot.PlotChanged += PlotChanged;
+                PlotAdded?.Invoke(plot, dataLogSource);
+            }
+            if (current >= 0 || index.Value < _plotDataLogSourceMaps.Count - 1)
+            {
+                PlotOrderChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the history of plot changes anew: nothing made so far can be undone or redone.
+        /// </summary>
+        private void ForgetPlotSteps()
+        {
+            if (!CanUndoPlotChange && !CanRedoPlotChange)
+            {
+                return;
+            }
+            _doneSteps.Clear();
+            _undoneSteps.Clear();
+            SignalPlotStepsChanged();
+        }
+
+        private void SignalPlotStepsChanged()
+        {
+            SignalPropertyChanged(nameof(CanUndoPlotChange));
+            SignalPropertyChanged(nameof(CanRedoPlotChange));
+        }
+
         private int IndexOf(Plot plot)
         {
             return _plotDataLogSourceMaps.FindIndex(map => map.Plot == plot);
@@ -720,6 +831,11 @@
             {
                 source.PropertyChanged -= SourcePropertyChanged;
             }
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                // Plots must not come back to a source that is gone.
+                ForgetPlotSteps();
+            }
             foreach (var source in e.NewItems?.OfType<DataLogSource>() ?? Enumerable.Empty<DataLogSource>())
             {
                 source.PropertyChanged += SourcePropertyChanged;
@@ -753,5 +869,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One change of the plot list: where the plot was before and after it; no index means
+        /// that the plot is not on the chart.
+        /// </summary>
+        private sealed class PlotListStep
+        {
+            public PlotListStep(Plot plot, DataLogSource dataLogSource, int? indexBefore, int? indexAfter)
+            {
+                Plot = plot;
+                DataLogSource = dataLogSource;
+                IndexBefore = indexBefore;
+                IndexAfter = indexAfter;
+            }
+
+            public Plot Plot { get; }
+
+            public DataLogSource DataLogSource { get; }
+
+            public int? IndexBefore { get; }
+
+            public int? IndexAfter { get; }
+        }
     }
 }
